The production, exchange and package data classes hold raw fields, so each screen has to work out basic facts itself: time left on the mine and the magic society, which item and count sit in a mine or port slot, whether a port item is still for sale, a fusion attribute's points, how often a package was bought, and how many exchange goods are left. A short list or a passed end time is easy to get wrong. Let the data answer these questions safely, make the field comments say what the values mean, and leave existing fields and stored data unchanged.

The classes here are plain serializable records. A mine keeps its item counts in one list and its item numbers in another, a port keeps three lists side by side, and a package record keeps package indices in one list and purchase counts in a second. Nothing next to those fields says how to read them together, so that knowledge has to live in whichever screen needs it. The magic society is the exception, with IsUseMakeItem answering a question about its own slots, and that is the pattern I want to extend.

The time fields are the most misleading part. mf_DelayTime on the mine and mf_ProductionTime on the magic society both carry a comment that translates as "production time", which reads like a duration. The program does not use them that way: the mine popup subtracts TimeManager.realtimeSinceStartup from mf_DelayTime, and a test does the same with mf_ProductionTime. Both are moments at which production ends, on the clock that counts from startup. Someone trusting the comment would show the wrong number.

Take an mf_DelayTime of 130. At clock time 100 the plain subtraction gives 30, which is right. At clock time 150 it gives -20, and every reader has to remember to deal with that before showing it. With GetRemainTime the first case still gives 30 and the second gives 0. At exactly 130 both ways give 0, so the result runs down to zero and stays there.

The lists have a similar trap. If a port holds items 101 and 102 and a screen asks for slot 2, indexing mlst_ItemVnum directly throws ArgumentOutOfRangeException, because the valid positions are 0 and 1. The lists start out empty, so before any data arrives even slot 0 throws. GetItemVnum returns 101 for slot 0, 102 for slot 1 and 0 for slot 2 or for -1. An empty slot is an ordinary state for a screen that draws a fixed row of them, so a default suits it better than an exception.

The bounds check and the clamp are each needed by more than one class, so I put them in one small internal static class, ProductionRead. GetSlot is generic because the port has a list of bool beside its lists of int, and it returns default(T), which is 0 or false. Writing the same range check into each accessor would work too, but it invites one of them to drift. Keeping the helper internal means the records stay the public way in.

A larger alternative is to replace the side-by-side lists with one list of slot objects, which would make it impossible for them to fall out of step. I decide against it. The classes are marked System.Serializable and their public fields are filled and read elsewhere, so changing their shape would break callers and might affect saved data. Methods add nothing to what is serialized, so the fields keep their names, types and initial values and code that reads them directly gets what it gets today.

The accessors take the current time as a parameter instead of asking TimeManager for it. That keeps these records free of a dependency on a running clock, and a test can pass 100 and 150 without waiting. The cost is that a caller can pass a time from the wrong clock, so the comment above each GetRemainTime states that now must be on the same basis as the stored end time. The corrected field comments name realtimeSinceStartup for the same reason.

For the port the useful question combines two lists: is there something in this slot, and is it still unsold. IsOnSale returns true only when the item count is above zero and the matching mlst_SoldOut entry is false. With counts of 5 and 3 and sold flags of false and true, slot 0 is on sale, and slot 1 is not. Slot 2 is not on sale either, since its count falls back to 0. Reading the flag alone would be wrong for that last slot, because the fallback flag is false and would look like unsold stock.

There is one case to be deliberate about: mlst_SoldOut being shorter than the item lists. A slot with an item but no flag then counts as on sale, because nothing records a sale. I think that is the reasonable reading, and it matches the default of a bool. Whether the flags are always filled alongside the items still has to be checked where the port data is loaded, but the method does not throw either way.

The package record needs a lookup and not a position. PackCountIdxList probably holds the package index whose count sits at the same position in PackBuyCountList; the names point that way, though the code filling them should be checked before a screen relies on it. GetPackBuyCount finds the position with IndexOf and reads the count there. With indices 3 and 7 and counts 1 and 4, asking for 7 gives 4. Asking for 5 makes IndexOf return -1, which GetSlot turns into 0, whereas using that -1 on the list directly throws.

For the coin exchange, the Reward flag is what the menu uses to turn its sold-out display on, so true means the goods are already taken. The bare field does not say so, and I give it a comment. GetRemainGoodsCount counts the entries whose flag is false: three goods with one taken give 2, and an empty exchange gives 0. I return a count instead of a yes or no, since comparing it with zero answers the simpler question as well.

The fusion record is the smallest case, one list of attribute points. GetAttributePoint goes through the same bounded read, so an attribute without an entry has 0 points. I leave the other timers and counters alone. mf_InitTime, for example, has a comment that only says "next time", and nothing beside it settles which clock it uses, so a remaining-time method for it would be a guess.

IsUseMakeItem stays as it is. The new GetRemainTime on the magic society sits just above it and does not consult NetworkMgr, because time left is arithmetic on a stored value and has no reason to depend on the connection. Existing screens can move to the new methods one at a time, and until then their own subtraction and indexing continue to work. The only text that changes for existing members is comments.

Tests should pin the edges more than the middle. For time, that means before, exactly at and after the end, on both the mine and the magic society. For slots, it means the last valid position, one past it, -1 and an empty list. For the port, I want a sold item, an unsold item, an empty slot and an item with no matching flag. For packages, a known index, an unknown one, and an index whose count entry is missing, which should give 0. None of these need the network or a real clock.

@@ -1,5 +1,26 @@
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// Reads shared by the data classes below: slot lists and end times.
+/// </summary>
+internal static class ProductionRead
+{
+    // 범위를 벗어난 슬롯은 기본값(0, false)을 돌려준다
+    public static T GetSlot<T>(List<T> list, int slot)
+    {
+        if (slot < 0 || slot >= list.Count)
+            return default(T);
+
+        return list[slot];
+    }
+
+    // 끝나는 시각까지 남은 시간, 이미 지났으면 0
+    public static float GetRemainTime(float endTime, float now)
+    {
+        return System.Math.Max(0f, endTime - now);
+    }
+}
 
 [System.Serializable]
 public class CoinExchangeData
@@ -8,7 +29,7 @@
     public int Vnum;
     public int Cnt;
     public int Coin;
-    public bool Reward;
+    public bool Reward; // 이미 교환한 상품인지 여부
 }
 
 [System.Serializable]
@@ -17,6 +38,19 @@
     public int ExchangeCoin;
     public int ChargeCount;
     public List<CoinExchangeData> exchangeDataList = new List<CoinExchangeData>();
+
+    /// <summary>Number of goods in this exchange that are not taken yet.</summary>
+    public int GetRemainGoodsCount()
+    {
+        int count = 0;
+        for (int i = 0; i < exchangeDataList.Count; i++)
+        {
+            if (!exchangeDataList[i].Reward)
+                count++;
+        }
+
+        return count;
+    }
 }
 
 [System.Serializable]
@@ -37,7 +71,23 @@
     public List<int> mlst_ItemCount = new List<int>(); // 채굴 슬롯 갯수 리스트
     public int mi_UseMineCount; // 사용한 광산 채굴 횟수
     public float mf_InitTime; // 다음 시간 
-    public float mf_DelayTime; // 생산 시간
+    public float mf_DelayTime; // 생산이 끝나는 시각 (realtimeSinceStartup 기준)
+
+    // now 는 mf_DelayTime 과 같은 기준의 현재 시각
+    public float GetRemainTime(float now)
+    {
+        return ProductionRead.GetRemainTime(mf_DelayTime, now);
+    }
+
+    public int GetItemVnum(int slot)
+    {
+        return ProductionRead.GetSlot(mlst_ItemVnum, slot);
+    }
+
+    public int GetItemCount(int slot)
+    {
+        return ProductionRead.GetSlot(mlst_ItemCount, slot);
+    }
 }
 
 [System.Serializable]
@@ -45,11 +95,17 @@
 {
     // Default
     public int mi_Vnum; // 생산할 아이템
-    public float mf_ProductionTime; // 생산 시간
+    public float mf_ProductionTime; // 생산이 끝나는 시각 (realtimeSinceStartup 기준)
     public float mf_StartProductionTime; // 생산을 시작한 시간
     public int mi_UseMakeCount; // 생산에 사용한 횟수
     public long ml_UseMakeItemSlot; // 생산할 수 있는 아이템 슬롯 /  사용한 슬롯 표시E_MAGICSOCIETY
     // 기능
+    // now 는 mf_ProductionTime 과 같은 기준의 현재 시각
+    public float GetRemainTime(float now)
+    {
+        return ProductionRead.GetRemainTime(mf_ProductionTime, now);
+    }
+
     public bool IsUseMakeItem(int flag)
     {
         if (!NetworkMgr.IsConnected())
@@ -74,6 +130,22 @@
     public List<int> mlst_ItemVnum = new List<int>(); // 마지막 출항한 아이템 리스트 
     public List<int> mlst_ItemCount = new List<int>(); // 마지막 출항의 아이템 갯수 리스트
     public List<bool> mlst_SoldOut = new List<bool>(); // 항구에서 판매한 아이템 판매 여부
+
+    public int GetItemVnum(int slot)
+    {
+        return ProductionRead.GetSlot(mlst_ItemVnum, slot);
+    }
+
+    public int GetItemCount(int slot)
+    {
+        return ProductionRead.GetSlot(mlst_ItemCount, slot);
+    }
+
+    // 아이템이 있고 아직 팔리지 않은 슬롯인지 여부
+    public bool IsOnSale(int slot)
+    {
+        return GetItemCount(slot) > 0 && !ProductionRead.GetSlot(mlst_SoldOut, slot);
+    }
 }
 
 [System.Serializable]
@@ -94,6 +166,11 @@
 public class ProductionFusion
 {
     public List<int> mlst_AttributePoint = new List<int>();
+
+    public int GetAttributePoint(int index)
+    {
+        return ProductionRead.GetSlot(mlst_AttributePoint, index);
+    }
 }
 
 [System.Serializable]
@@ -139,5 +216,11 @@
     public byte LevelPackBuyStep; // 레벨보상패키지 단계
     public byte GrowthPackBuyCount; // 성장지원 광고 일일 회수
     public List<int> PackCountIdxList = new List<int>();
-    public List<int> PackBuyCountList = new List<int>();
-}
+    public List<int> PackBuyCountList = new List<int>(); // PackCountIdxList 와 같은 순서의 구입 횟수
+
+    /// <summary>How many times the package was bought, or 0 when it has no entry.</summary>
+    public int GetPackBuyCount(int packIdx)
+    {
+        return ProductionRead.GetSlot(PackBuyCountList, PackCountIdxList.IndexOf(packIdx));
+    }
+}
